The chargeability settings object offers no way to tell whether a caller has filled it in, and no way to put it back to its starting state. Code that builds an invoice must compare the kind against None and check the "not chargeable" flag by hand. To discard earlier choices it must reset both values one by one, and it is easy to forget the flag. We want the object itself to say whether anything has been set, and to reset both values in one step to what a new object holds.

Today the class holds two independent auto-properties, ChargeabilityTax and ChargeabilityTaxZero. The explicit IAccountingReason members forward to them. The constructor sets ChargeabilityTax to ChargeabilityTaxTypes.None, and the comment beside it says this is done so the value reads None whatever number None has. ChargeabilityTaxZero is left at its default, false. So a fresh instance holds None and false, and that pair is the "nothing chosen" state. But only the constructor knows about that state, and no member exposes it.

Some other code probably needs that state. The invoice types create an AccountingReason eagerly in their constructors, so an invoice always carries one, even when the caller never touches chargeability. Whatever decides whether chargeability data belongs in the output then has to repeat the test by hand: kind equals None and flag is false. Whatever wants to reuse an invoice must reset both properties separately. Both are easy to get half right. Someone might check only the kind and miss a set ChargeabilityTaxZero, or reset only the kind and leave the flag true.

I want two small members on the class itself. One is a read-only IsEmpty that is true exactly when ChargeabilityTax is None and ChargeabilityTaxZero is false. The other is a Clear method that sets ChargeabilityTax to None and ChargeabilityTaxZero to false. The constructor then calls Clear instead of assigning the kind alone, so "new" and "cleared" are by definition the same state and cannot drift apart later. The constructor comment changes to say it starts from the empty state. It keeps the point about setting None explicitly whatever its numeric value, because that still holds inside Clear.

The code suggests another route: put the two members on IAccountingReason so COM clients get them too. I am not doing that. The interface is the COM default interface, marked as such on the class. Adding members to it changes the contract that existing COM clients are bound to, and the interface lives in its own file besides. Because the class uses ClassInterfaceType.None, the new public members are reachable from .NET code only. I say so in a remarks note on IsEmpty so nobody expects them from script. For the stated need, which is code that assembles invoices inside the program, that is enough.

I also considered a constructor that takes a kind and a flag. It would not answer either question the task asks, "has anything been set" and "undo what was set". So I leave construction as it is. I also keep the two properties independent. The existing comment on ChargeabilityTaxZero says nothing keeps the two consistent, and that stays true. Clear only resets them together and does not tie one to the other. I extend that comment to say Clear resets both at once. I also rewrite the header comment, which now says only that the constructor fixes the starting kind. It will describe the empty starting state and the two new members.

Edge cases follow from the definition. If ChargeabilityTaxZero is true and the kind is None, IsEmpty is false, because the caller did state something. If the kind is anything other than None and the flag is false, IsEmpty is false as well. Setting the kind back to None by hand, with the flag false, makes IsEmpty true again. That is intended, since the object can't tell that apart from never having been set, and nothing downstream should have to. Clear on an already empty object is harmless.

Take an example. A caller creates an AccountingReason, sets ChargeabilityTax to some non-None kind, and sets ChargeabilityTaxZero to true. Today the only way back is two assignments, and asking "is this empty" means writing the comparison out. After the change IsEmpty reads false. After Clear the kind reads None and the flag reads false, and IsEmpty reads true. A second example: a freshly constructed instance reads None and false both before and after the change. The constructor still yields exactly those values, now through Clear, and IsEmpty on it is true.

Nothing existing changes. The invoice types construct the object with the parameterless constructor exactly as today and get the same starting values. The interface members and both public properties keep their names and behaviour, and COM registration attributes are untouched. The doc comments on the new members follow the file's habit of Italian summaries.

A test should pin down that a new instance reports IsEmpty true with kind None and flag false. It should check that setting only the flag, or only a non-None kind, makes IsEmpty false. It should check that Clear after setting both restores None, false and IsEmpty true. One more case is worth covering: setting values through the IAccountingReason cast, then calling Clear on the class, should be visible through the interface too, since both paths share the same backing properties.

@@ -1,7 +1,8 @@
 /*
  * Holds the VAT chargeability settings of an invoice for a COM client: the kind of chargeability
  * and a flag saying the tax is not chargeable. The explicit IAccountingReason members forward to
- * the public auto-properties. The constructor fixes the starting kind.
+ * the public auto-properties. The constructor starts the object empty (kind None, flag false);
+ * IsEmpty tells whether a caller has set anything and Clear returns the object to that state.
  */
 namespace DalveLio.DataObjects
 {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// ChargeabilityTaxZero is independent of ChargeabilityTax; nothing here keeps the two
-        /// consistent.
+        /// consistent. Clear resets both at once.
         /// </summary>
         bool IAccountingReason.ChargeabilityTaxZero
         {
@@ -51,9 +52,10 @@
         /// </summary>
         public AccountingReason()
         {
-            // Sets ChargeabilityTaxTypes.None explicitly, so a new object reports None until a
-            // caller picks a kind, whatever numeric value None has.
-            this.ChargeabilityTax = ChargeabilityTaxTypes.None;
+            // Starts from the empty state: Clear sets ChargeabilityTaxTypes.None explicitly, so a
+            // new object reports None until a caller picks a kind, whatever numeric value None
+            // has, and ChargeabilityTaxZero false.
+            this.Clear();
         }
 
         #region IAccountingReason Members
@@ -81,5 +83,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ottiene un valore che indica se non è stata impostata alcuna informazione di esigibilità
+        /// </summary>
+        /// <value>
+        /// <c>true</c> se la tipologia è <see cref="ChargeabilityTaxTypes.None"/> e
+        /// <see cref="ChargeabilityTaxZero"/> è <c>false</c>; altrimenti <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Not part of IAccountingReason, so it is reachable from .NET code only.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.ChargeabilityTax == ChargeabilityTaxTypes.None
+                    && !this.ChargeabilityTaxZero;
+            }
+        }
+
+        /// <summary>
+        /// Riporta l’istanza allo stato iniziale: tipologia <see cref="ChargeabilityTaxTypes.None"/>
+        /// e imposta esigibile.
+        /// </summary>
+        /// <remarks>
+        /// Not part of IAccountingReason, so it is reachable from .NET code only.
+        /// </remarks>
+        public void Clear()
+        {
+            this.ChargeabilityTax = ChargeabilityTaxTypes.None;
+            this.ChargeabilityTaxZero = false;
+        }
     }
 }
